Comments, processing instructions or text inside configuration XML currently corrupt the serialized text. Under a structure, such a node sitting between two attribute elements makes every attribute after it come out as if it were missing, so real values are lost silently. Inside a list it is handed to the writer as though it were an entry of its own.

Only child elements should count. Other nodes directly under a structure or a list should have no effect on the output, and an element that holds nothing else should be written exactly like one with no children. Output for XML without such nodes must stay the same.

The serializer walks a shared navigator over the children of an element and writes what it finds. Every step uses the untyped moves: HasChildren to decide whether there is anything to write, MoveToFirstChild to enter, and MoveToNext to go on. In XPathNavigator those moves visit every kind of child node, so comments, processing instructions and text are stops just as elements are. The code treats each stop as an element, and that is the cause of the problem.

The structure case is the more harmful one. WriteCfgString finishes with a conditional: if the writer handled the current node it returns navigator.MoveToNext(), otherwise it returns true and leaves the navigator where it is. Staying put is deliberate, because it lets the same element be offered to the next description when an attribute is absent from the XML. It only works if some later description can match the current node. A comment has an empty name, so no description ever will.

Take a structure with an integer attribute a and a string attribute b, and children a with value 1, a comment, then b with value x. Today a is handled and MoveToNext lands on the comment and returns true. The description for b is then tried against the comment, does not match, and yields a container without x. The descriptions run out with the cursor still on the comment, so b is never read. With the move restricted to elements, the cursor goes from a straight to b, b matches, and x is written.

A comment before the first attribute is worse still. DeserializePObject enters with MoveToFirstChild, so the cursor starts on the comment and every description in the structure fails against it. The object comes out with an entry per attribute and no values at all. Nothing throws, so whoever consumes the text sees an object that looks properly formed but blank.

Lists go wrong in the opposite direction: they gain an entry. In DeserializeStrList and DeserializeDbidList the loop passes navigator.Name as the name to look for, together with the navigator itself, so the name check inside DeserializePrimitive probably cannot fail. For a list element holding a comment and then one child with value 7, the loop runs twice today: once on the comment, which most likely gives an integer container with no number in it, and once for 7. It should run once, and with the new lines it does.

DeserializeObjList has the same loop and passes each stop to DeserializePObject. A comment there matches neither the class name nor the alias, so it leaves an empty container among the real objects. DeserializeKvList sends anything not named list_pair to DeserializeKVPair, so a comment arrives there as if it were a pair. What that method does with it lives in the base class and still has to be checked, but it cannot be anything useful.

The fix is to say elements where elements are meant. XPathNavigator already offers MoveToChild and MoveToNext taking an XPathNodeType, and both leave the position alone when they return false. That property matters here: MoveToChild can stand in for HasChildren and MoveToFirstChild together, and a failed MoveToNext at the end of a structure still leaves the cursor on a child, so the MoveToParent that follows goes back to the right element.

I considered leaving the walks alone and having WriteCfgString skip a node that is not an element. That covers only structures, and only after the first child; the entry into a structure and the list loops would each need their own check. I also considered removing comments before the navigator gets here, but that pushes the rule onto everyone who supplies XML. The serializer decides what counts as a child, so the rule belongs with it.

Three of the lists, strings, DBIDs and objects, have the same body apart from the call that writes one child: write Separator, loop, return to the parent. Rather than correct that loop three times, I want one private helper, WriteListItems, that takes the per-child write as a System.Action. Then the choice of node type for these lists sits in one place, and so does the return to the list element that WriteCfgString relies on. The key-value list writes KVListEqual before it looks for children and has no Separator, so it does not fit the helper without a flag. I would rather keep its loop and change only its moves.

Separator needs some care. Today it is written whenever HasChildren is true, which includes a list holding only a comment. If I changed only the loop, such a list would get a Separator with no items after it. Taking the decision from MoveToChild puts it on the same footing as the loop: no child element means no Separator, and the output between the container delimiters is the same as for a list with no children. The same applies to ObjectBegin in DeserializePObject: an object element containing only a comment or text becomes an empty container instead of an ObjectBegin followed by placeholders.

A trailing comment has a quieter effect. After the last element, MoveToNext currently lands on the comment and returns true, so later descriptions are tried against it instead of being recognised as missing. With the typed move the result is false and the loop hands them to InjectMissingElement, which is what happens when the XML simply ends there. Both routes probably write much the same thing for most types, but the second is the one meant for this case.

I am deliberately leaving one thing as it is. An element whose name no description knows still stays under the cursor and holds up the descriptions after it. That is a question about unknown data, not about nodes that carry none, and skipping such elements would mean deciding what to do with values we cannot place. For XML made only of elements, the typed moves visit the same nodes in the same order as the untyped ones, so that output does not change.

Nothing in the interface moves. XObjectSerializer derives from this class and XObjectSerializerV7 calls InjectMissingElement with a type mask and the writer; neither signature changes, and the helper is private. The comments do need attention: the file header should state that child and sibling mean elements, and the summary of WriteCfgString should say that its advance steps over whatever lies between. The content of a list_pair is written by a base class method that probably walks its own children, so it is worth checking separately for the same mistake.

Tests should compare pairs of documents, one clean and one with extra nodes, and require identical text. The useful positions are before the first attribute, between two attributes and after the last one, then the same inside a string list, an integer list, an object list and a key-value list. One more pair should set an element containing only a comment against an empty element, for both a list and an object, since that pins down Separator and ObjectBegin. A processing instruction and a stretch of text deserve a case each, because they are different node types reaching the same moves.

@@ -6,7 +6,9 @@
  * DeserializePObject, and key-value lists use the pair writers of the base class. Each writer
  * opens and closes its container even when the current element does not match, so every described
  * attribute gets an entry. The navigator is shared and moved in place: each writer leaves it on
- * the element it examined, and WriteCfgString advances it.
+ * the element it examined, and WriteCfgString advances it. Child and sibling always mean an
+ * element here: comments, processing instructions, whitespace and text are stepped over and
+ * never count as list items or as attributes.
  */
 using System.IO;
 using System.Xml.XPath;
@@ -65,10 +67,40 @@
         }
 
         /// <summary>
+        /// Writes the items of a list whose container is already open and whose element the
+        /// navigator is on. Separator comes first, then writeItem runs once per child element with
+        /// the navigator on that child. Comments, processing instructions, whitespace and text are
+        /// not items, so a list element holding nothing else counts as empty and nothing is
+        /// written for it. Example: &lt;Ids&gt;&lt;!-- spare --&gt;&lt;id value="7"/&gt;&lt;/Ids&gt;
+        /// gives Separator and a single item for 7. The navigator ends on the list element.
+        /// </summary>
+        private static void WriteListItems(XPathNavigator navigator, StringWriter cfgWriter, System.Action writeItem)
+        {
+            // Without a child element the move fails and the cursor stays on the list element.
+            if (!navigator.MoveToChild(XPathNodeType.Element))
+            {
+                return;
+            }
+
+            cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.Separator]);
+
+            do
+            {
+                writeItem();
+            }
+            while (navigator.MoveToNext(XPathNodeType.Element));
+
+            // Putting the cursor back on the list element makes WriteCfgString advance
+            // from it rather than from the last child.
+            navigator.MoveToParent();
+        }
+
+        /// <summary>
         /// Returns whether reading should continue with the next attribute description. When the
-        /// writer consumed the current element, the navigator moves to its next sibling and the
-        /// result is whether one existed. When the element did not match, the navigator stays put
-        /// and true is returned, so the same element is offered to the next description. Example:
+        /// writer consumed the current element, the navigator moves to its next sibling element,
+        /// stepping over any comment or text in between, and the result is whether one existed.
+        /// When the element did not match, the navigator stays put and true is returned, so the
+        /// same element is offered to the next description. Example:
         /// descriptions A, B, C against children A, C. A matches and moves to C; B does not match C
         /// and gets a placeholder; C matches, the move fails, and false is returned.
         /// </summary>
@@ -125,7 +157,9 @@
                 throw new System.NotSupportedException("Type [" + attributeDescription.TypeMask + "] is not supported.");
             }
 
-            return handled ? navigator.MoveToNext() : true;
+            // The move has to ask for an element. On a comment or text node no description could
+            // match, so the cursor would stay there and every later attribute would be lost.
+            return handled ? navigator.MoveToNext(XPathNodeType.Element) : true;
         }
 
         /// <summary>
@@ -186,20 +220,10 @@
 
             if (name == navigator.Name)
             {
-                if (navigator.HasChildren) // is not empty
-                {
-                    cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.Separator]);
-
-                    navigator.MoveToFirstChild();
-                    do
-                    {
-                        DeserializePrimitive(navigator.Name, (int)CharDelimiters.CfgDelimiters.StringBegin, navigator, cfgWriter);
-                    }
-                    while (navigator.MoveToNext());
-                    // Putting the cursor back on the list element makes WriteCfgString advance
-                    // from it rather than from the last child.
-                    navigator.MoveToParent();
-                }
+                WriteListItems(
+                    navigator,
+                    cfgWriter,
+                    () => DeserializePrimitive(navigator.Name, (int)CharDelimiters.CfgDelimiters.StringBegin, navigator, cfgWriter));
 
                 handled = true;
             }  
@@ -232,19 +256,10 @@
 
             if (name == navigator.Name)
             {
-                if (navigator.HasChildren)
-                {
-                    cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.Separator]);
-
-                    navigator.MoveToFirstChild();
-                    do
-                    {
-                        DeserializePrimitive(navigator.Name, (int)CharDelimiters.CfgDelimiters.IntegerBegin, navigator, cfgWriter);
-                    }
-                    while (navigator.MoveToNext());
-
-                    navigator.MoveToParent();
-                }
+                WriteListItems(
+                    navigator,
+                    cfgWriter,
+                    () => DeserializePrimitive(navigator.Name, (int)CharDelimiters.CfgDelimiters.IntegerBegin, navigator, cfgWriter));
 
                 handled = true;
             }
@@ -269,19 +284,10 @@
 
             if (parentAttributeDescription.Name == navigator.Name)
             {
-                if (navigator.HasChildren)
-                {
-                    cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.Separator]);
-
-                    navigator.MoveToFirstChild();
-                    do
-                    {
-                        DeserializePObject(parentAttributeDescription, navigator, cfgWriter);
-                    }
-                    while (navigator.MoveToNext());
-
-                    navigator.MoveToParent();
-                }
+                WriteListItems(
+                    navigator,
+                    cfgWriter,
+                    () => DeserializePObject(parentAttributeDescription, navigator, cfgWriter));
 
                 handled = true;
             }
@@ -312,13 +318,14 @@
             if (structure.Name == navigator.Name || 
                 (structure.IsCfgType(CfgTypeMask.Structure) && ((CfgDescriptionStructure)structure).AliasName == navigator.Name))
             {
-                if (navigator.HasChildren)
+                // An object element holding only comments or text is written like an empty one.
+                if (navigator.MoveToChild(XPathNodeType.Element))
                 {   
                     // open child container
                     cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.ObjectBegin]);
 
-                    navigator.MoveToFirstChild();
-                    // Starts true so the first description is tried against the first child.
+                    // The cursor is already on the first child element. The flag starts true so
+                    // the first description is tried against it.
                     bool cfgStringCompleted = true;
 
                     foreach (var attributeDescription in structure.Attributes)
@@ -363,9 +370,9 @@
             {
                 cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.KVListEqual]);
 
-                if (navigator.HasChildren)
-                {
-                    navigator.MoveToFirstChild();
+                // No Separator is written here, so this list does not go through WriteListItems.
+                if (navigator.MoveToChild(XPathNodeType.Element))
+                {
                     do
                     {
                         if (navigator.Name == ListPair)
@@ -377,7 +384,7 @@
                             DeserializeKVPair(navigator, cfgWriter);
                         }
                     }
-                    while (navigator.MoveToNext());
+                    while (navigator.MoveToNext(XPathNodeType.Element));
 
                     navigator.MoveToParent();
                 }
